On Sundays the home page dashboard works with the wrong week: its bounds jump to the Monday and Sunday that follow, so the due-this-week figures leave out work due today and earlier in the week and show next week's instead. The week should always be the Monday-to-Sunday one that contains today, Sunday included. Results for Monday to Saturday should stay as they are.

The week bounds come from adding 1 minus the day number, and 7 minus the day number, to the current time. That works only while the day number rises through the week. DayOfWeek numbers Sunday as 0, so on a Sunday the offsets are +1 and +7 and both bounds land in the week that has not started yet. The comment above the two assignments even spells this out as the following week, so the behaviour is known but not sensible: a dashboard read on a Sunday should still be about the week that is ending.

Take Sunday 9 June 2024. The present lines give Monday 10 June and Sunday 16 June, so today is outside its own week. With Sunday treated as the last day, the offset back to Monday is 6, which gives 3 June, and adding six days returns to 9 June. Wednesday 5 June has day number 3: today the offsets are -2 and +4, giving 3 June and 9 June, and the new calculation goes back two days and then forward six to the same pair. Monday goes back zero days and Saturday five, which also match the current results.

I want the Sunday rule in one named place instead of folded into the offsets. A modulo expression such as day number plus 6, modulo 7, would be shorter, but the reader would have to work out why it is there, and this bug comes precisely from arithmetic that looks right at a glance. A small private helper that returns the Monday of a given day's week, with Sunday as an explicit branch, states the intent. Because it takes the day as an argument, it does not depend on the clock. The closing Sunday is then simply Monday plus six, so the two bounds cannot disagree about which week they describe.

There is a smaller gain in the same spot. The current code reads the clock three times, once for the day number and once for each bound, so a page load that straddles midnight could combine one day's number with the next day's date. Reading the clock once for the week removes that. The helper keeps the time of day, as the present bounds do, so whatever trims them to midnight further on probably needs no change. The comment describing the Sunday jump becomes false and has to be rewritten with the new offsets.

The visible effect is limited to Sundays, when the counts built on these bounds will differ from what they show now. A test should pin down Sunday first, then Monday and Saturday as the neighbours of the wrap, and one Sunday whose Monday falls in the previous month or year, where AddDays handles the rollover: Sunday 2 June 2024 should give 27 May.

@@ -67,12 +67,11 @@
             MyDatabaseByPriority1.iUserID = iUserID;
             #endregion
             #region Set Projects
-            DayOfWeek dw = DateTime.Now.DayOfWeek;
-            // Week bounds from the day of the week: on a Wednesday (3) Monday is today − 2 and
-            // Sunday is today + 4; on a Sunday (0) they become today + 1 and today + 7, the
-            // following week.
-            DateTime dtMon = DateTime.Now.AddDays(1 - (int)dw);
-            DateTime dtSun = DateTime.Now.AddDays(7 - (int)dw);
+            // Bounds of the Monday to Sunday week that contains today: on a Wednesday they are
+            // today − 2 and today + 4; on a Sunday they are today − 6 and today itself. The clock
+            // is read once, so both bounds always belong to the same week.
+            DateTime dtMon = GetMondayOfWeek(DateTime.Now);
+            DateTime dtSun = dtMon.AddDays(6);
             // Selects only projects owned by the user; every project count below filters this one
             // result.
             string strText = string.Format("select pro.* from CO_ProjectDetail pro where pro.ProjectOwnerID = {0}", iUserID);
@@ -179,4 +178,24 @@
         }
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Returns the Monday of the week that contains the given day, where a week runs from Monday
+    /// to Sunday. The time of day is kept.
+    /// </summary>
+    private static DateTime GetMondayOfWeek(DateTime dtDay)
+    {
+        int iDaysSinceMonday;
+        if (dtDay.DayOfWeek == DayOfWeek.Sunday)
+        {
+            // DayOfWeek numbers Sunday 0, ahead of Monday, but here Sunday closes the week.
+            iDaysSinceMonday = 6;
+        }
+        else
+        {
+            iDaysSinceMonday = (int)dtDay.DayOfWeek - (int)DayOfWeek.Monday;
+        }
+        return dtDay.AddDays(-iDaysSinceMonday);
+    }
+    #endregion
 }
